Every logic build regenerates the whole logic block, and part of that time goes on repeated searching. The full set of program units is filtered again to count the tasks, to detect undefined tasks, and up to twice more for every defined task. The bytes that feed the logic checksum are also copied one at a time. On projects with many tasks and programs this work grows with the product of the two. Generation should do this bookkeeping once per build. The emitted bytes, the checksum, the warnings and their order must all stay exactly as they are.

GenerateLogicBinFile asks the same question of the same collection several times. It filters logic.Programs.Pous by Kind and takes the distinct Ztask values to get num_prog. It filters again to find programs whose task is not defined. Then, inside the loop over the defined tasks, it filters once to decide whether the task has any program, and once more to walk the programs of that task. The last two sit inside the loop, so their cost is roughly the number of tasks times the number of units, even for tasks that end up emitting nothing.

A small case shows it. Take defined tasks 1, 2 and 3, and program units A on task 1, B on task 2 and C on task 1. The count and the undefined-task check each read Kind three times. For task 1 the guard stops at A and the walk reads all three; for task 2 the guard reads two and the walk three; for task 3 the guard reads all three and finds nothing. That is 18 reads of Kind. Filtering once brings it to three, and each task then costs at most two keyed lookups. The outcome is the same: num_prog is 2, task 1 gets A then C, task 2 gets B, and task 3 is skipped.

I want a list of the program units plus a lookup from that list keyed by Ztask. A lookup fits better than a dictionary of lists here. It accepts a null key, so a unit without a task still reaches the undefined-task check instead of failing earlier, and it keeps the units of each group in source order. That order matters because ProcessProgram receives BinaryStream for each unit, so the sequence of calls is probably the sequence of bytes. The number of groups equals the distinct count used today, since both rely on default equality. I keep the TryParse route for num_prog, so a count outside the UInt16 range still behaves as it does now.

The undefined-task check needs more care. Walking the groups instead of the units would be tempting, but it would reorder the messages: with A on task 8, B on task 9 and C on task 8, the present warnings come out as A, B, C, while grouped ones would come out as A, C, B. So I keep walking the flat list and only replace the inner scan of Tareas with a keyed test on the task ids. With few tasks that particular gain is modest, but it removes the other place where tasks and programs multiply.

The checksum buffer is a separate cost in the same method. Today each byte goes through an indexer and an Add call. FlujoBytesToChkLogic is cleared just before, so I can append the whole stream in one block and then drop the first two bytes. GetRange would read a little more directly, but it allocates a temporary list as large as the tail on every build, whereas the static buffer can reuse the capacity it already has.

The threshold must not move. A stream of 4 bytes still contributes nothing, because the condition stays greater than 4. A stream of 6 bytes today copies indices 2 to 5; the block version holds six bytes briefly and ends with those same four. Five bytes give indices 2 to 4 both ways. The comment there describes the loop variable, so it has to be reworded.

One behaviour deserves a check: the units are now grouped before any of them is processed, while today the filter runs lazily during the task loop. That only differs if ProcessProgram changes Kind, Ztask or the Pous collection itself, which it probably does not do. Two defined tasks sharing an id still each emit the same programs, because the lookup can be read any number of times.

Tests should pin the output rather than the timing. A useful one interleaves programs over two tasks, leaves a third task empty, and compares the resulting bytes and stored checksum with those produced today. Another places several programs on undefined tasks and checks the order of the warnings. Incoming streams of 4, 5 and 6 bytes cover the edge of the checksum copy.

@@ -251,14 +251,13 @@
             InternalRegsDicco.Clear();
             FlujoBytesToChkLogic.Clear();
 
-            // Copies every byte of the existing stream except the first two. For 6 bytes, i runs
-            // from 0 to 3 and copies indices 2 to 5. Streams of 4 bytes or fewer add nothing.
+            // Copies every byte of the existing stream except the first two. The buffer is empty
+            // here, so the stream is appended as one block and its first two bytes are dropped: 6
+            // bytes leave indices 2 to 5. Streams of 4 bytes or fewer add nothing.
             if (BinaryStream.Count > 4)
             {
-                for (int i = 0; i < BinaryStream.Count - 2; i++)
-                {
-                    FlujoBytesToChkLogic.Add(BinaryStream[i + 2]);
-                }
+                FlujoBytesToChkLogic.AddRange(BinaryStream);
+                FlujoBytesToChkLogic.RemoveRange(0, 2);
             }
 
             // Checked before anything is written to BinaryStream, so on this failure the stream is
@@ -272,16 +271,24 @@
             // Opcodes without a StratonName are never registered.
             logic.ProgrammableLogicDef.SupportedOpcodes.Opcodes.Where(op => !string.IsNullOrEmpty(op.StratonName)).ForEach(op => AddToDictionary(op));
 
+            // The program units are filtered and grouped by task only once, because the task loop
+            // below would otherwise scan all the units again for every defined task. Each group
+            // keeps its units in the order of Pous.
+            var programPous = logic.Programs.Pous.Where(pou => pou.Kind == "program").ToList();
+            var programsByTask = programPous.ToLookup(pou => pou.Ztask);
+
             // Counts distinct task ids among the program units, not the units themselves: programs
-            // on tasks 1, 1 and 2 give 2. That matches the number of task blocks written below,
-            // because the next check rejects programs on undefined tasks.
-            UInt16.TryParse((logic.Programs.Pous.Where(pou => pou.Kind == "program").Select(pou => pou.Ztask).Distinct()).Count().ToString(), out UInt16 num_prog);
+            // on tasks 1, 1 and 2 give 2 groups. That matches the number of task blocks written
+            // below, because the next check rejects programs on undefined tasks.
+            UInt16.TryParse(programsByTask.Count.ToString(), out UInt16 num_prog);
             WriteInListFunctions.WriteUint16(BinaryStream, num_prog);
 
             CYMEMEX_Log.AddToLogList(BloqueInfos, "Num lógicas: " + num_prog + Constants.NewLineLineFeedString);
             // The count has already been written by this point, so a false return here leaves it
             // in the stream.
-            var notFoundProg = logic.Programs.Pous.Where(pou => pou.Kind == "program" && logic.ProgrammableLogicDef.Tasks.Tareas.All(tarea => tarea.Id != pou.Ztask)).ToList();
+            // Walks the units rather than the groups, so the warnings follow the order of Pous.
+            var definedTasks = logic.ProgrammableLogicDef.Tasks.Tareas.ToLookup(tarea => tarea.Id);
+            var notFoundProg = programPous.Where(pou => !definedTasks.Contains(pou.Ztask)).ToList();
 
             if (notFoundProg.Any())
             {
@@ -296,7 +303,7 @@
             foreach (Task task in logic.ProgrammableLogicDef.Tasks.Tareas)
             {
                 // True when at least one program unit uses this task.
-                if (!logic.Programs.Pous.Where(pou => pou.Kind == "program").All(pou => pou.Ztask != task.Id))
+                if (programsByTask.Contains(task.Id))
                 {
                     InternalRegister.Clear();
                     InternalAnalogRegister.Clear();
@@ -318,7 +325,7 @@
                     // still patched and the next tasks still run.
                     try
                     {
-                        foreach (Pou pou in logic.Programs.Pous.Where(pou => pou.Kind == "program").Where(pou => pou.Ztask == task.Id))
+                        foreach (Pou pou in programsByTask[task.Id])
                         {
                             CYMEMEX_Log.AddToLogList(BloqueInfos, pou.Name + Constants.NewLineLineFeedString);
                             if (!ProcessProgram(pou, BinaryStream, BloqueInfos, logic.Parent as IED))
